The view over ModulesComplementairesEchangesPrestUI stores check flags, availability flags, update modes and identifier lists independently. A module can therefore be checked while unavailable, keep a mode after being unchecked, or keep identifiers behind a cleared flag. Every consumer has to combine these values itself, and null makes that easy to get wrong. The view should be able to say which paired modules are really retained for the exchange, with which mode and which identifiers. Asking must never alter what is stored, and every existing property must keep its present behaviour.

The view is a set of thin accessors: each getter calls GetValue with a descriptor and each setter calls SetValue with the same one. The header comment says so outright: no defaults, no validation and no rule linking one property to another. That is a sound storage model, but it leaves the question a consumer most likely asks, namely what actually goes into the exchange, to be worked out somewhere else.

The gap shows in the comments beside the accessors. Setting EstModuleImmoDisponible to false does not clear EstImmobilisationsCoche or TypeDonneesImmosSelectionne. The loan availability flag has no side effect on the loan check flag or mode. EstSituationsCoche can be true while Situations is empty or null, and setting it to false does not clear the list. Each of these is a stored combination whose raw parts do not give the answer on their own.

Take fixed assets with EstImmobilisationsCoche at true, EstModuleImmoDisponible at false and some mode in TypeDonneesImmosSelectionne. Today a reader who looks only at the mode gets that mode, and one who looks only at the flag gets true. Neither value says that the module is unavailable. With the new members, SontImmobilisationsRetenues returns false and ObtenirModeImmobilisationsRetenu returns null, while the three properties still return exactly what was stored.

The second example is a list. Suppose EstSituationsCoche is false and Situations holds two identifiers left from an earlier choice. Today the property returns both, and the caller has to remember the flag. ObtenirSituationsRetenues returns an empty list instead. If the flag goes back to true, the same two identifiers come back, because nothing was erased in the meantime.

The obvious alternative is to put the rules in the setters, so that unchecking a box clears its mode or its list. I reject that. It would lose a choice the user may want back after toggling a box, and it would make the result depend on the order in which values are loaded. It would also write extra values through SetValue, which probably raises change events. The exchange assistants already subscribe to Changed on descriptors such as EstStocksCocheProperty and EstSituationsCocheProperty, so cascading writes there would be a behaviour change nobody asked for.

So the derived answers are read-only and computed on demand from the existing accessors. Nothing is cached, which means there is nothing to invalidate when a flag, a mode or a list changes. The stored values remain the single source of truth, and the new members are only a way of reading several of them together.

I make them methods rather than properties on purpose. The class describes its public properties through static descriptors, and the base class or the binding layer may well enumerate properties and expect one descriptor each. I have not checked that. A method avoids the question altogether and also signals that the result is computed, not a further piece of state to set.

The main decision is what null means. The flags are nullable booleans, and the comment on loan availability separates "not available" from "not known". For the effective answer I require true on both sides. A null check flag is not a choice, and an unknown availability is not permission to send. Comparing with true explicitly also avoids casting a null to bool. The rule lives in one private helper, EstRetenu, so loans, contracts, fixed assets, stocks and analytics cannot drift apart.

Stocks and analytics only need the yes-or-no question, because they have no mode in the new members. Analytics is the one pair whose names do not match in wording, EstParametrageAnalytiqueCoche against EstModuleAnalytiqueDisponible. That mismatch is a good reason to write the pairing down once here instead of letting each consumer guess it.

The modes come with an ambiguity that I want to keep honest. A null from ObtenirModeContratsRetenu can mean that contracts are not retained, or that they are retained and no mode has been chosen. Inventing a default mode would hide an incomplete selection, so the stored null passes through. A caller that needs the difference asks SontContratsRetenus first. One reception assistant already sets IsNullable to false on the contract and loan mode descriptors, so an unset mode is probably caught there before it matters.

For the three lists there is no availability flag to consult, so the check flag alone decides. The result is never null: a checked flag over a null list gives an empty list, as does an unchecked or null flag. When there is something to return, it is a fresh List of Guid. Handing out the stored reference would let a caller change the view in place without passing through the setter, which would contradict the promise that asking alters nothing. Order and duplicates are kept as stored, since removing them would be a separate decision.

Some comments have to change with this. The header can no longer say that the class has no logic; it has to say that the accessors have none, and then describe the derived reads. The note on contracts calls the three values independent, which stays true of storage only. The notes on situations and on analytics say the class does not tie or link the pair, and that stops being true. The other descriptions around the setters still hold, because no setter changes.

Existing callers are unaffected. The descriptors, their name strings and their types stay as they are, so the event subscriptions and the lookup registrations in the assistants compile and behave as before. Nothing calls the new methods yet; moving the assistants over to them is a separate step, best taken one screen at a time.

A test should pin the full table for one module: true with true is retained, and any false or null on either side is not. It should check that the mode is null when the module is not retained and that TypeDonneesImmosSelectionne still returns the stored value afterwards. For lists it should cover a null list under a checked flag, a filled list under an unchecked flag, and an Add on the returned list that leaves the stored one unchanged. One case per remaining module then guards against a flag being paired with the wrong counterpart, which is the likeliest slip in code this repetitive.

@@ -4,9 +4,12 @@
  * and five nullable availability flags. Each public property is a thin wrapper. A static
  * descriptor is built once per type from a property name string, and a get/set pair calls the
  * inherited GetValue and SetValue with that descriptor, so values are held by EntityViewBase
- * rather than in fields of this class. The class has no logic of its own: no defaults, no
- * validation and no rule linking one property to another. Because the descriptors are static
- * readonly, they all exist before any instance reads or writes a value.
+ * rather than in fields of this class. The accessors have no logic of their own: no defaults, no
+ * validation and no rule linking one property to another. Beside them, a few read-only methods
+ * tell what is actually retained for the exchange: a module counts when its flag is checked and
+ * its availability flag is true, a list counts when its flag is checked. These methods never write
+ * to the view. Because the descriptors are static readonly, they all exist before any instance
+ * reads or writes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +197,8 @@
         public System.Nullable<bool> EstContratsCoche
         {
             // Contracts follow the same pattern as loans and fixed assets here: a check flag, a
-            // ModeMajModule selection and an availability flag, all independent of each other.
+            // ModeMajModule selection and an availability flag, each stored on its own and only
+            // combined when read by SontContratsRetenus and ObtenirModeContratsRetenu.
             get { return base.GetValue<System.Nullable<bool>>(EstContratsCocheProperty); }
             // Setting false or null here does not clear TypeDonneesContratsSelectionne, so a
             // previously chosen mode stays in the view.
@@ -280,8 +284,9 @@
         /// </summary>
         public System.Nullable<bool> EstSituationsCoche
         {
-            // This flag has a matching identifier list, Situations, but this class does not tie
-            // the two: the flag can be true while the list is empty or null.
+            // This flag has a matching identifier list, Situations, but storing one never touches
+            // the other: the flag can be true while the list is empty or null.
+            // ObtenirSituationsRetenues reads the two together.
             get { return base.GetValue<System.Nullable<bool>>(EstSituationsCocheProperty); }
             // Setting this flag to false does not clear the Situations list.
             set { base.SetValue<System.Nullable<bool>>(EstSituationsCocheProperty, value); }
@@ -341,6 +346,30 @@
         }
 
         /// <summary>
+        /// Déclarations de TVA retenues : copie de la liste si la case est cochée, sinon liste vide.
+        /// </summary>
+        public IList<Guid> ObtenirDeclarationsTVARetenues()
+        {
+            return CopierSiCoche(EstDeclarationsTVACoche, ListeDeclarationTVA);
+        }
+
+        /// <summary>
+        /// Situations retenues : copie de la liste si la case est cochée, sinon liste vide.
+        /// </summary>
+        public IList<Guid> ObtenirSituationsRetenues()
+        {
+            return CopierSiCoche(EstSituationsCoche, Situations);
+        }
+
+        /// <summary>
+        /// Dossiers étalons retenus : copie de la liste si la case est cochée, sinon liste vide.
+        /// </summary>
+        public IList<Guid> ObtenirDossiersEtalonsRetenus()
+        {
+            return CopierSiCoche(EstDossiersEtalonsCoche, ListeDossierEtalonId);
+        }
+
+        /// <summary>
         /// Propriété TypeDonneesEmpruntsSelectionne.
         /// </summary>
         public System.Nullable<ModeMajModule> TypeDonneesEmpruntsSelectionne
@@ -393,6 +422,24 @@
         }
 
         /// <summary>
+        /// Indique si les immobilisations sont retenues : case cochée et module disponible.
+        /// </summary>
+        public bool SontImmobilisationsRetenues()
+        {
+            return EstRetenu(EstImmobilisationsCoche, EstModuleImmoDisponible);
+        }
+
+        /// <summary>
+        /// Mode retenu pour les immobilisations, null si elles ne sont pas retenues.
+        /// </summary>
+        public System.Nullable<ModeMajModule> ObtenirModeImmobilisationsRetenu()
+        {
+            // Null also comes back when the module is retained but no mode has been chosen yet;
+            // SontImmobilisationsRetenues tells the two cases apart.
+            return SontImmobilisationsRetenues() ? TypeDonneesImmosSelectionne : null;
+        }
+
+        /// <summary>
         /// Propriété EstModuleEmpruntDisponible.
         /// </summary>
         public System.Nullable<bool> EstModuleEmpruntDisponible
@@ -406,6 +453,22 @@
         }
 
         /// <summary>
+        /// Indique si les emprunts sont retenus : case cochée et module disponible.
+        /// </summary>
+        public bool SontEmpruntsRetenus()
+        {
+            return EstRetenu(EstEmpruntsCoche, EstModuleEmpruntDisponible);
+        }
+
+        /// <summary>
+        /// Mode retenu pour les emprunts, null s'ils ne sont pas retenus ou si aucun mode n'est choisi.
+        /// </summary>
+        public System.Nullable<ModeMajModule> ObtenirModeEmpruntsRetenu()
+        {
+            return SontEmpruntsRetenus() ? TypeDonneesEmpruntsSelectionne : null;
+        }
+
+        /// <summary>
         /// Propriété EstModuleContratDisponible.
         /// </summary>
         public System.Nullable<bool> EstModuleContratDisponible
@@ -414,6 +477,22 @@
             get { return base.GetValue<System.Nullable<bool>>(EstModuleContratDisponibleProperty); }
             // The setter accepts any Nullable<bool> and forwards it unchanged.
             set { base.SetValue<System.Nullable<bool>>(EstModuleContratDisponibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique si les contrats sont retenus : case cochée et module disponible.
+        /// </summary>
+        public bool SontContratsRetenus()
+        {
+            return EstRetenu(EstContratsCoche, EstModuleContratDisponible);
+        }
+
+        /// <summary>
+        /// Mode retenu pour les contrats, null s'ils ne sont pas retenus ou si aucun mode n'est choisi.
+        /// </summary>
+        public System.Nullable<ModeMajModule> ObtenirModeContratsRetenu()
+        {
+            return SontContratsRetenus() ? TypeDonneesContratsSelectionne : null;
         }
 
         /// <summary>
@@ -434,12 +513,49 @@
         public System.Nullable<bool> EstModuleAnalytiqueDisponible
         {
             // Pairs by name with EstParametrageAnalytiqueCoche, the first check flag, though the
-            // names differ in wording and this class does not link them.
+            // names differ in wording. Only EstParametrageAnalytiqueRetenu reads them together.
             get { return base.GetValue<System.Nullable<bool>>(EstModuleAnalytiqueDisponibleProperty); }
             // This is the last accessor pair; like all the others, it only delegates to SetValue
             // with its own descriptor.
             set { base.SetValue<System.Nullable<bool>>(EstModuleAnalytiqueDisponibleProperty, value); }
         }
 
+        /// <summary>
+        /// Indique si les stocks sont retenus : case cochée et module disponible.
+        /// </summary>
+        public bool SontStocksRetenus()
+        {
+            return EstRetenu(EstStocksCoche, EstModuleStockDisponible);
+        }
+
+        /// <summary>
+        /// Indique si le paramétrage analytique est retenu : case cochée et module disponible.
+        /// </summary>
+        public bool EstParametrageAnalytiqueRetenu()
+        {
+            return EstRetenu(EstParametrageAnalytiqueCoche, EstModuleAnalytiqueDisponible);
+        }
+
+        /// <summary>
+        /// Règle commune aux modules soumis à disponibilité.
+        /// </summary>
+        private static bool EstRetenu(System.Nullable<bool> coche, System.Nullable<bool> disponible)
+        {
+            // Null on either side means "not chosen" or "not known", and neither is enough to
+            // retain a module.
+            return coche == true && disponible == true;
+        }
+
+        /// <summary>
+        /// Copie des identifiants si la case est cochée, sinon liste vide ; jamais null.
+        /// </summary>
+        private static IList<Guid> CopierSiCoche(System.Nullable<bool> coche, IList<Guid> identifiants)
+        {
+            // A copy, so that a caller editing the result does not alter the list held by the view.
+            return coche == true && identifiants != null
+                ? new List<Guid>(identifiants)
+                : new List<Guid>();
+        }
+
     }
 }
